A tree item can only react to a click on its row by expanding or collapsing, and only when the tree has ExpandOnClick. Pages that want to select or open an item on a row click have no way to do so. Items need a row-click callback.

Today the item raises only two events of its own. OnIconClick fires for StartIcon and EndIcon, and ExpandedChanged fires when the item expands or collapses. OnItemClicked, the row's click handler, just returns ToggleExpanded() when CustomTreeRoot?.ExpandOnClick is true and Task.CompletedTask otherwise. A page using the tree, or one of the table-row items that derive from this class, cannot learn that a row was clicked. That matters most for leaf rows, because ToggleExpanded does nothing when HasChild is false, so a click on a leaf is lost.

I want to add an OnClick parameter of type EventCallback<MouseEventArgs>, which matches OnIconClick. OnItemClicked becomes async. It still toggles when ExpandOnClick is set, and it then invokes OnClick with the same args. I choose a callback on the item over one on the root. The derived items and inline ChildContent set parameters per item, and OnIconClick already sets the per-item pattern. Disabled items should not raise OnClick, because ToggleExpanded already treats Disabled as inert. The row's pointer cursor also has to follow. ContentClassname adds "cursor-pointer" only when HasChild and ExpandOnClick are both true. It should also add it when OnClick.HasDelegate is true and the item is not disabled, or a clickable leaf would look inert.

Existing callers pass no OnClick, so HasDelegate is false and InvokeAsync on an empty callback does nothing. Expansion and classes stay as they are for them. The markup probably binds the row's click to OnItemClicked already, so no markup change should be needed, but that still has to be checked. A test should pin three cases. A leaf with OnClick gets the callback and the cursor class. A disabled item gets neither. A parent with ExpandOnClick both toggles and raises OnClick.

Take a leaf with ExpandOnClick true and OnClick set. Today a click does nothing and ContentClassname is "mud-treeview-item-content". Afterwards the click raises OnClick and the class is "mud-treeview-item-content cursor-pointer". Take a parent with ExpandOnClick false. Today a click is ignored. Afterwards OnClick fires and Expanded stays false.

@@ -61,12 +61,15 @@
 
     [Parameter] public bool VerificationTickEditable { get; set; }
 
+    /// <summary>Raised by a click on the item's row, unless the item is disabled.</summary>
+    [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
+
     protected bool HasChild => ChildContent != null || Items?.Count > 0;
 
     protected string Classname => new CssBuilder("mud-treeview-item").AddClass(Class).Build();
 
     protected string ContentClassname => new CssBuilder("mud-treeview-item-content")
-        .AddClass("cursor-pointer", HasChild && (CustomTreeRoot?.ExpandOnClick ?? false))
+        .AddClass("cursor-pointer", (HasChild && (CustomTreeRoot?.ExpandOnClick ?? false)) || (OnClick.HasDelegate && !Disabled))
         .AddClass("mud-treeview-item-disabled", Disabled)
         .Build();
 
@@ -81,8 +84,17 @@
 
     protected string ChildTreeViewClassname => "mud-treeview-group";
 
-    protected Task OnItemClicked(MouseEventArgs args) =>
-        CustomTreeRoot?.ExpandOnClick == true ? ToggleExpanded() : Task.CompletedTask;
+    protected async Task OnItemClicked(MouseEventArgs args)
+    {
+        if (CustomTreeRoot?.ExpandOnClick == true)
+        {
+            await ToggleExpanded();
+        }
+        if (!Disabled)
+        {
+            await OnClick.InvokeAsync(args);
+        }
+    }
 
     protected Task OnItemDoubleClicked(MouseEventArgs args) =>
         CustomTreeRoot?.ExpandOnDoubleClick == true ? ToggleExpanded() : Task.CompletedTask;
